The flow settings tests check names typed into the boxes, but never a box that is emptied after its names were applied. Cover that case, so that a flow the user deletes cannot silently stay in the list while the tests still pass.

The existing flow test ends with three checks after applying: ListFormFlow holds F1 and F2, ListCapFlow holds C1, and ListCapNewFlow is empty. The last one is the only check on an empty result, and its own comment says the box was not filled there. So it covers a box that never had names, which is a different situation from a user wiping out names that were already in force.

The difference matters because of one easy mistake. If ApplyDisplay ever left a list alone when its box is empty, an unfilled ListCapNewFlow would probably still come out empty, since it most likely starts that way, and the present checks would stay green. The user, however, would clear the form flows, apply, and keep the old ones.

I want a separate case that applies twice on the same AtlFlowSet. With F1 and F2 in txtFormFlow and C1 in txtCapFlow, the first apply must give F1 and F2; I assert that, so the later emptiness cannot be true merely because nothing was ever taken over. Then txtFormFlow gets an empty array and the second apply must leave ListFormFlow empty. Under the skipping mistake the list would still hold F1 and F2, and the new check would fail. C1 must survive in ListCapFlow, which pins that clearing one box does not wipe its neighbour and that a repeated apply does not double an entry.

Stretching the existing test with a second round would also work, but its name is about blank lines, and a failure would then be harder to read. I leave lines made only of spaces out of this case, because whether they count as blank is a separate question. I expect the page to pass as it is, though ApplyDisplay itself still has to be checked for that. The opening comment of the file describes what the third page's test covers, so it should mention the emptied box too.

@@ -2,7 +2,8 @@
  * Exercises three settings pages without showing them. The first sets the Excel row limit and
  * thread count on ConfigDownload2, saves the whole SysConfigParam to a temporary .iconf and loads
  * it into a second page. The second applies download naming by test ID with no custom file-name
- * field checked. The third checks how AtlFlowSet turns its text boxes back into flow lists.
+ * field checked. The third checks how AtlFlowSet turns its text boxes back into flow lists,
+ * also when a box is emptied after its names were applied.
  */
 using System;
 using System.IO;
@@ -99,5 +100,24 @@
                 Assert.Empty(flowSet.ListCapNewFlow);
             }
         }
+
+        [Fact]
+        public void FlowNamesClearedAreGoneAfterTheNextApply()
+        {
+            using (AtlFlowSet flowSet = new AtlFlowSet(SystemSet.StartMode.UnKnown_None))
+            {
+                Field<TextBox>(flowSet, "txtFormFlow").Lines = new[] { "F1", "F2" };
+                Field<TextBox>(flowSet, "txtCapFlow").Lines = new[] { "C1" };
+                flowSet.ApplyDisplay();
+                Assert.Equal(new[] { "F1", "F2" }, flowSet.ListFormFlow);
+
+                // An emptied box must empty its list, not leave the names applied before; the
+                // other list keeps its single entry.
+                Field<TextBox>(flowSet, "txtFormFlow").Lines = new string[0];
+                flowSet.ApplyDisplay();
+                Assert.Empty(flowSet.ListFormFlow);
+                Assert.Equal(new[] { "C1" }, flowSet.ListCapFlow);
+            }
+        }
     }
 }
